The signing guidance page fixes its show-all flag, branch link and reference number when it is created. If the loan application moves on while the customer has the page open, the page keeps showing the old section, and its two tap actions keep using the old link and reference number, so a caller has to push a second page. Callers should be able to hand an open page fresh details through a public UpdateApplication method taking the same three values as the constructor, with the visible section changing at once. Existing callers must see no difference.

The page receives three values in its constructor, a show-all flag, a link and a reference number, and copies them into private fields. Nothing public can change those fields afterwards. The flag has a second restriction, which its own comment states: it is read only in OnAppearing, where it is turned into the IsShowOne and IsShowTwo pair that the layout binds to. So the page takes a snapshot of the application at creation and keeps it for as long as it lives.

That matters because the values describe something that can move. The product status page builds this page from its own sign-guide flag and from the application's LinkBranch and ZENVARORefID. An application being signed probably gains a link or a reference number, or changes its guidance stage, while the customer is reading. Today the only way to reflect that is to construct another instance and push it, which leaves the stale page underneath in the navigation stack.

The cause is two separate things, and both need attention. There is no entry point for new values, and even if there were one, storing a new flag would not move the layout, because the translation into the two bound properties is tied to the appearing event. A page that stays on screen does not appear again, so a stored flag alone would wait until the customer left and came back.

I want one public method, UpdateApplication, with the same three values in the same order as the constructor. The alternative the code suggests is a settable property for each value, in the style of TextTitle. I prefer the single call because the three values belong to one application. With separate setters a caller could switch the section first and the link later, or forget one, and the customer could tap in between and act on a mixture of old and new details.

To keep the constructor and the update from drifting apart, both should store the values through the same small private helper. The section logic should likewise exist once, so I lift the body that follows base.OnAppearing() into its own private method, ShowSections, and call it from OnAppearing and from the update. The conditional itself stays as it is and only gains a second way in. The constructor should still not touch the sections, so a page that is never updated gets its flags at the same moment as before.

Take a page created with false, a usable link and an empty reference number. On appearing, IsShowOne becomes true and IsShowTwo false, so the first section is visible. Suppose the application then gets the reference number "A123" and the flag becomes true. With the present code the open page has no way to learn this: the first section stays, and the email request tap still finds an empty reference number and shows its alert. After UpdateApplication(true, link, "A123"), IsShowOne becomes false and IsShowTwo true immediately, and the next email tap sees "A123" and gets past the empty check.

The reverse direction should behave just as plainly. If an update passes false with a null link, the first section comes back and the stored link becomes null. I considered treating null as "keep the previous value", but that would leave a withdrawn link usable and make the method mean something different from the constructor. The tap handlers already check the stored link and reference number before acting, so an empty value after an update is handled as it is for a freshly built page.

Timing is mostly harmless. If the update arrives before the page first appears, ShowSections runs early and OnAppearing then computes the same result from the same flag. If it arrives while another page covers this one, the fields and flags are already right when the customer returns. The tap handlers read the fields when the tap happens, so they need no change to pick up new values. One limit is worth documenting: an email request page that has already been opened was given its reference number at construction and keeps it.

Threading is the other thing to write down. The method raises property notifications that drive the layout, and it replaces three fields one after another, while tap handlers run on the UI thread. Called from that thread, the update cannot interleave with the part of a handler that reads the fields. I would rather state that requirement in the method's comment than marshal inside it, because marshalling could postpone the change until after the call returns, and then "at once" would no longer hold for the caller.

Several comments become false and have to follow. The field comment says the flag is read only in OnAppearing, the note at the top of the file describes the constructor as the sole source of the values, and the remark about exactly one section being visible speaks only of appearances. The constructor signature, including its capitalised Link parameter, stays exactly as it is, so the product status page compiles and behaves as it does now, and the page type name that the email request page uses when removing pages is untouched.

A test should pin down four things: a page that only appears yields the same flag pair as today for both true and false; an update after appearing flips the pair without a second OnAppearing; a later OnAppearing keeps the updated pair and does not fall back to the constructor's value; and the email tap follows the latest reference number in both directions, from empty to filled and back. The first and third matter most, since they guard existing callers and the rule that there is only one stored copy of the flag.

@@ -1,9 +1,10 @@
 /*
  * Shows the signing guidance screen of the digital lending flow, using itself as the binding
  * context so its notifying properties drive the layout. The constructor stores a show-all flag, a
- * link and a reference number. Each time the page appears, OnAppearing turns the flag into the
- * IsShowOne/IsShowTwo pair. The two tap handlers check the stored reference number and link before
- * navigating or opening the browser.
+ * link and a reference number; UpdateApplication replaces all three on a page that already exists.
+ * The flag is turned into the IsShowOne/IsShowTwo pair each time the page appears and after every
+ * update. The two tap handlers check the stored reference number and link, as they are at the time
+ * of the tap, before navigating or opening the browser.
  */
 using BrasaRex.Services;
 using System;
@@ -17,12 +18,18 @@
     {
         string _textTitle;
         /// <summary>
-        /// Read only in OnAppearing: true shows the second section, false shows the first.
+        /// Read only in ShowSections: true shows the second section, false shows the first.
         /// </summary>
         private bool _isShowAll;
         private bool _isShowOne;
         private bool _isShowTwo;
+        /// <summary>
+        /// Link of the latest application details; may be null or empty.
+        /// </summary>
         private string _link;
+        /// <summary>
+        /// Reference number of the latest application details; may be null or empty.
+        /// </summary>
         private string _refNo;
 
         public string TextTitle { get => _textTitle; set { _textTitle = value; OnPropertyChanged(nameof(TextTitle)); } }
@@ -30,14 +37,16 @@
         public bool IsShowOne { get => _isShowOne; set { _isShowOne = value; OnPropertyChanged(nameof(IsShowOne)); } }
         public bool IsShowTwo { get => _isShowTwo; set { _isShowTwo = value; OnPropertyChanged(nameof(IsShowTwo)); } }
 
+        /// <summary>
+        /// Creates the page with the application details known so far. They can be replaced later
+        /// with <see cref="UpdateApplication"/>.
+        /// </summary>
         public DigitalLendingOfRegisterSignGuidancePage(bool isShowAll, string Link,string refNo)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             SetTitle();
-            _isShowAll = isShowAll;
-            _link = Link;
-            _refNo = refNo;
+            StoreApplication(isShowAll, Link, refNo);
             // The page binds to itself, and TextTitle is already set by this point; later changes
             // to IsShowOne or IsShowTwo reach the view through OnPropertyChanged.
             BindingContext = this;
@@ -46,9 +55,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ShowSections();
+        }
 
+        /// <summary>
+        /// Turns the stored show-all flag into the pair of flags that the layout binds to.
+        /// </summary>
+        private void ShowSections()
+        {
             // The two flags are always set as opposites, so exactly one section is visible after
-            // every appearance.
+            // every appearance and every update.
             if (_isShowAll)
             {
                 IsShowOne = false;
@@ -64,6 +80,28 @@
         void SetTitle()
         { 
             TextTitle = BrasaRex.Resources.DigitalLendingResources.digital_lending_signing_guidance;
+        }
+
+        /// <summary>
+        /// Replaces the application details of this page and shows the matching section at once.
+        /// All three values are taken as given, so a null or empty link or reference number
+        /// clears the previous one. Call it on the UI thread. An email request page that is
+        /// already open keeps the reference number it was opened with.
+        /// </summary>
+        public void UpdateApplication(bool isShowAll, string link, string refNo)
+        {
+            StoreApplication(isShowAll, link, refNo);
+
+            // OnAppearing does not run again while the page stays on screen, so the sections are
+            // switched here as well.
+            ShowSections();
+        }
+
+        private void StoreApplication(bool isShowAll, string link, string refNo)
+        {
+            _isShowAll = isShowAll;
+            _link = link;
+            _refNo = refNo;
         }
 
         private async void OnRequestEmail_Tapped(object sender, EventArgs e)
